When two enum members carry a DisplayAttribute with the same Order, or both leave Order unset, the display-order comparer treats them as equal. Array.Sort and List<T>.Sort are not stable, so such members can come out in any relative order. A dropdown built from the sorted values may then show them differently from one sort to the next. I would like an opt-in way, on both the generic and the non-generic comparer, to break these ties by the values' natural ordering. The present behaviour must stay the default so existing users are unaffected.

Both comparers look up the DisplayAttribute on the field named by each value's ToString(). When both sides have the attribute, each Order is read through GetOrder(), with int.MaxValue standing in for a missing Order, and the result is orderX.CompareTo(orderY). When either side lacks the attribute, the comparer falls back to the value's own IComparable ordering. The existing comment already says that two members with the same Order compare as 0.

That zero is the gap. A comparer that returns 0 tells the sort the two items are interchangeable. The framework sorts are introsorts and are not stable, so two enum members that share an Order, or that both leave Order unset, end up in an order that depends on where they sat in the input and on how the partitioning falls. For a display-order comparer that matters: the point of the class is to give the UI a predictable sequence. Leaving several members without an Order is a common pattern, since it means "put these at the end", and every one of them ties at int.MaxValue.

The natural fix reuses what the code already has. The else branch already compares by natural order, through ((IComparable)x).CompareTo(y) in the non-generic form and x.CompareTo(y) in the generic one. Using the same call as a secondary key when the Order comparison yields 0 gives a total order that agrees with the primary one. It also stays consistent with how unattributed values are handled. For an enum the secondary key is the underlying number, so tied members fall back to declaration order in the usual case.

I keep this opt-in rather than changing the default. The header promises ordering by Order, and some callers may rely on equal-Order members comparing as 0. For example, a caller that uses the comparer to group items, or that pairs it with a stable sort such as LINQ's OrderBy to keep the input order among equals, wants a tie to stay a tie. I am adding a constructor that takes a bool, and the choice is exposed as a get-only BreakTiesByValue property so code holding a comparer can see how it was configured. I also add an explicit parameterless constructor instead of giving the new one a default argument. An optional parameter would not satisfy a new() constraint, and Activator.CreateInstance would not find it, so an explicit parameterless constructor keeps every current way of creating the comparer working.

Another shape the code suggests is a separate tie-breaking wrapper, or a strategy parameter taking an IComparer for the secondary key. That is more surface than the need calls for. The only secondary key that makes sense here is the one the class already falls back to. A single flag keeps the non-generic and generic forms symmetric, and the header says they share the same logic, so both get the same constructor pair, property and tie check.

For an example, take an enum with Red = 0 and Blue = 1, both marked Display(Order = 1). Today Compare(Blue, Red) gives orderX = 1, orderY = 1, and 1.CompareTo(1) returns 0. With the flag set, the Order comparison still returns 0, so the comparer returns Blue.CompareTo(Red), which is positive, and Red sorts first. Without the flag the result stays 0. If Red instead has Order 2 and Blue Order 1, the Order comparison returns a negative value for Compare(Blue, Red) and the tie-break is never consulted, so Blue still comes first whatever the flag says.

Edge cases: two members that both lack Order both map to int.MaxValue and tie, so the flag sorts them by value too. That is the case that matters most in practice. The branch where one side has no attribute is untouched and still uses natural ordering on its own. Null inputs are no different from today, because GetType is called on both values before anything else. Combined flag values such as "A, B" have no field, so they still take the else branch.

Beyond the code, the comment about "compare as 0" in the non-generic Compare becomes incomplete and has to mention the flag. The header comment should also describe the option, since it is where readers learn what the class does.

A test should pin down four cases. Two equal-Order members compare as 0 with the default constructor and by value with the flag. Two members without an Order behave the same way. Members with different Orders give the same sign whether or not the flag is set. Sorting an array of equal-Order members with the flag gives declaration order no matter how the input is shuffled. The same cases should run against both DisplayOrderComparer and DisplayOrderComparer<T>.

@@ -3,7 +3,9 @@
  * For an enum value that string is its member name, so enum members sort by display order instead
  * of by number. Values without the attribute fall back to their own IComparable ordering. The
  * non-generic form serves APIs that take IComparer, the generic form those that take IComparer<T>,
- * and both use the same logic.
+ * and both use the same logic. Both can optionally break ties between values of equal Order by
+ * their natural ordering, which gives a fixed result under unstable sorts such as Array.Sort and
+ * List<T>.Sort.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,20 @@
 {
     public class DisplayOrderComparer : IComparer
     {
+        public DisplayOrderComparer()
+            : this(false)
+        {
+        }
+
+        // When breakTiesByValue is true, two attributed values with the same Order (including two
+        // with no Order) are compared by their natural IComparable ordering instead of as equal.
+        public DisplayOrderComparer(bool breakTiesByValue)
+        {
+            BreakTiesByValue = breakTiesByValue;
+        }
+
+        public bool BreakTiesByValue { get; }
+
         public int Compare(object? x, object? y)
         {
             // x and y must not be null, because GetType is called on them. A combined flags value
@@ -37,10 +53,16 @@
                 // An attribute with no Order set counts as int.MaxValue, so it sorts after every
                 // ordered member. For example, Order 2 against no Order compares 2 with
                 // int.MaxValue and gives a negative result. Two members with the same Order
-                // compare as 0.
+                // compare as 0, unless BreakTiesByValue is set, in which case they compare by
+                // natural order.
                 int orderX = attX.GetOrder() ?? int.MaxValue;
                 int orderY = attY.GetOrder() ?? int.MaxValue;
-                return orderX.CompareTo(orderY);
+                int result = orderX.CompareTo(orderY);
+                if (result == 0 && BreakTiesByValue)
+                {
+                    return ((IComparable)x).CompareTo(y);
+                }
+                return result;
             }
             else
             {
@@ -53,6 +75,18 @@
     
     public class DisplayOrderComparer<T> : IComparer<T> where T : IComparable
     {
+        public DisplayOrderComparer()
+            : this(false)
+        {
+        }
+
+        public DisplayOrderComparer(bool breakTiesByValue)
+        {
+            BreakTiesByValue = breakTiesByValue;
+        }
+
+        public bool BreakTiesByValue { get; }
+
         public int Compare(T? x, T? y)
         {
             DisplayAttribute? attX = x.GetType()
@@ -70,7 +104,12 @@
             {
                 int orderX = attX.GetOrder() ?? int.MaxValue;
                 int orderY = attY.GetOrder() ?? int.MaxValue;
-                return orderX.CompareTo(orderY);
+                int result = orderX.CompareTo(orderY);
+                if (result == 0 && BreakTiesByValue)
+                {
+                    return x.CompareTo(y);
+                }
+                return result;
             }
             else
             {
